Make the vehicle repository cheaper on the paths that run once per vehicle, especially in the create benchmarks. Choosing a new identity counts the whole collection and then asks for the maximum, so its cost grows with every stored vehicle. Looking up one vehicle or checking that it exists goes through a general predicate rather than a direct key lookup. There is also no way to store many vehicles except one insert at a time. Callers that store vehicles in volume need a batch entry point, named `AdicionarLote`. Results for existing calls must stay the same.

The repository is called once per vehicle in the benchmarks: create runs ask for an identity and then call `Adicionar`, and read runs call `Restaurar` and `Existe` by identity. Any cost in those calls that grows with the collection, or that redoes work which never changes between calls, is paid on every iteration. That makes these methods the place to look for performance.

`CriarNovaIdentidade` is the clearest case. It calls `veiculos.Count()`, and only when that is not zero does it call `veiculos.Max(p => p.Id)`. Counting a LiteDB collection walks every entry of the primary index, so the check alone is linear in the number of stored vehicles. A run that creates n vehicles, asking for an identity before each insert, ends up doing quadratic work. The `Count` exists only to protect `Max` from an empty collection, and `Max` itself issues a second query. Two queries per identity, one of them a full walk, is the weakness I want to remove.

I will replace both with a single query. It orders by `Id` in descending order, selects only `Id`, limits the result to one row and takes `FirstOrDefault`. On an empty collection `FirstOrDefault` returns the default of the id's numeric type, 0, so the result is 1, which is what the explicit zero branch gives today. With ids 1 through 9 stored, the present code counts 9 entries, then reads 9 as the maximum and returns 10. The new query stops at the first entry of the descending walk, 9, and also returns 10. The sum keeps the same type as before. The old conditional mixed the literal 0 with the `Max` result, so its type was already the type of `Id`, and `maiorId + 1` has that same type. Selecting only `Id` keeps the serialized payload out of the query. This matters because the stored documents carry the serializer's output and may be large.

The gain depends on `Id` being backed by an index. `Remover` passes `identidade.Valor` straight to `Delete`, and its comment says `Delete` matches the document id. So `Id` is probably the document's `_id`, and a descending walk over the primary key that stops after one entry costs almost nothing. If that turns out to be wrong, the new form is still one query instead of two, so it cannot be slower than today.

I considered `veiculos.Max()` with no argument, which also reads the highest `_id`. It fails on an empty collection for the same reason the `Count` guard exists, so the guard would have to stay and the full walk with it. The typed query with `FirstOrDefault` removes the guard altogether. I also considered keeping a running maximum in the repository. That state would not survive another writer or a restart, and it would change what the method reports after a `Remover`. I want the answer to keep coming from the stored data.

`Restaurar` calls `FindOne(p => p.Id == identidade.Valor)`. Each call turns that lambda into a LiteDB expression and then plans a query for it. `FindById(identidade.Valor)` goes straight to the primary key with the same value. That value already converts to a `BsonValue`, as the `Delete` call in `Remover` shows. The result is the same: a found document is converted with `serializer`, and a missing id gives null. The comment about the null result stays true and only needs to mention the key lookup.

`Existe` has the same per-call translation in `Exists(p => p.Id == identidade.Valor)`. I will pass `Query.EQ("_id", identidade.Valor)` instead. Its text is the same for every call, so LiteDB can reuse the parsed form, and only the parameter changes. `FindById` would also work, but it would deserialize the whole document just to test for null. `Exists` with an id predicate reads only the index. The existing comment, that no serialized content is converted, stays true, and I will add that the test now goes through the key.

Mass creation is the third cost. Each `Adicionar` is a separate `Insert`, and LiteDB treats each one as its own transaction with its own commit. For a create benchmark that is one commit per vehicle. I will add `AdicionarLote`, which takes an `IEnumerable<VeiculoTeste>` and the same optional `WorkContext`. It passes `veiculosTeste.Select(v => AdaptadorVeiculoBanco.ParaBancoSolribex(v, serializer))` to `InsertBulk`, so LiteDB writes the whole sequence in batches instead of document by document. The conversion runs lazily as LiteDB consumes the sequence, and no intermediate list is built in the repository. This needs `System.Collections.Generic`; `System.Linq` is already imported.

I give the new method its own name rather than overloading `Adicionar`. Existing callers pass a single vehicle to `Adicionar`, some with `unitOfWork.Context` and some without. A separate name cannot change how those calls resolve. It also keeps `Adicionar` exactly as it is today, with one `Insert` per call.

There are edge cases around batches. `CriarNovaIdentidade` reads the highest stored id. If a caller asks for several identities before inserting any of them, it gets the same value each time, so a batch has to assign distinct ids some other way. A duplicate id in a batch will make LiteDB reject the insert, and the bulk write probably rolls back as a whole. That is stricter than a loop of single inserts, which would have kept the earlier ones. An empty sequence stores nothing and completes normally. The method returns an already completed task, like every other method here, and ignores the context. That matches the class summary, which needs no change. The file header lists the write paths, so it should name `AdicionarLote` next to `Adicionar` and `Salvar`.

I leave `Salvar`, `Remover`, `RestaurarTodos` and `Contar` alone. `Remover` already deletes by key. `Salvar` is a single update. Paging in `RestaurarTodos` follows `Query.All()`. `Contar` has to count every vehicle by definition.

Tests should pin the identity rules: 1 on an empty collection, 10 when the highest stored id is 9, and a gap after `Remover` of a middle id not changing the answer. They should check that `Restaurar` returns null for a missing id and an equal vehicle for a stored one, and that `Existe` agrees with it. For `AdicionarLote`, a test should store three vehicles, read each one back with `Restaurar`, and check that `Contar` goes up by three.

@@ -1,11 +1,12 @@
 /*
  * Keeps VeiculoTeste aggregates as VeiculoSerializadoBanco documents. AdaptadorVeiculoBanco turns
  * each vehicle into its stored form and back with the injected HeaderSerializer. Writes
- * (Adicionar, Salvar) and reads (Restaurar, RestaurarTodos) use the same serializer instance, so
- * stored documents are read back with the serializer that wrote them. Ids are plain numbers chosen
- * by CriarNovaIdentidade.
+ * (Adicionar, AdicionarLote, Salvar) and reads (Restaurar, RestaurarTodos) use the same serializer
+ * instance, so stored documents are read back with the serializer that wrote them. Ids are plain
+ * numbers chosen by CriarNovaIdentidade.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LiteDB;
@@ -46,11 +47,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stores many vehicles in one call. LiteDB writes them through a single bulk insert instead
+        /// of one transaction per vehicle, which keeps volume creation cheap; each vehicle is still
+        /// converted with the same serializer as in Adicionar.
+        /// </summary>
+        public Task AdicionarLote(IEnumerable<VeiculoTeste> veiculosTeste, WorkContext? context = null)
+        {
+            // Converted lazily while LiteDB consumes the sequence, so no intermediate list is built
+            // here; ids must already be distinct, as CriarNovaIdentidade only sees stored vehicles.
+            veiculos.InsertBulk(veiculosTeste.Select(v => AdaptadorVeiculoBanco.ParaBancoSolribex(v, serializer)));
+            return Task.CompletedTask;
+        }
+
         public Task<IdentidadeVeiculoTeste> CriarNovaIdentidade(WorkContext? context = null)
         {
-            // Max is skipped on an empty collection, giving 1; a highest Id of 9 gives 10, and
-            // nothing is stored until Adicionar runs.
-            var novoId = (veiculos.Count() == 0 ? 0 : veiculos.Max(p => p.Id)) + 1;
+            // One descending walk over Id that stops at the first entry, instead of counting the
+            // whole collection before asking for the maximum: an empty collection yields the default
+            // 0 and so 1; a highest Id of 9 gives 10, and nothing is stored until Adicionar runs.
+            var maiorId = veiculos.Query()
+                .OrderByDescending(p => p.Id)
+                .Select(p => p.Id)
+                .Limit(1)
+                .FirstOrDefault();
+            var novoId = maiorId + 1;
             return Task.FromResult(new IdentidadeVeiculoTeste(novoId));
         }
 
@@ -71,8 +91,10 @@
 
         public Task<bool> Existe(IdentidadeVeiculoTeste identidade, WorkContext? context = null)
         {
-            // The predicate tests only the stored Id; no serialized content is converted here.
-            var existe = veiculos.Exists(p => p.Id == identidade.Valor);
+            // The predicate tests only the document id through the primary key, with the same
+            // "_id = @0" text on every call so no lambda is translated; no serialized content is
+            // converted here.
+            var existe = veiculos.Exists(Query.EQ("_id", identidade.Valor));
             return Task.FromResult(existe);
         }
         
@@ -83,7 +105,8 @@
 
         public Task<VeiculoTeste?> Restaurar(IdentidadeVeiculoTeste identidade, WorkContext? context = null)
         {
-            var resultado = veiculos.FindOne(p => p.Id == identidade.Valor);
+            // Direct primary key lookup, without translating a predicate on every call.
+            var resultado = veiculos.FindById(identidade.Valor);
             // Only a found document is deserialized; a missing id gives a null result.
             return Task.FromResult(resultado != null ? AdaptadorVeiculoBanco.ParaModeloSolribex(resultado, serializer) : null);
         }
